The converter that turns a recurring transfer frequency and its count into readable text repeats itself more than its small job warrants. Each frequency needs its own label plus a separate return statement, and both method signatures spell out the full namespace of the culture type. The mapping from frequency to text should read as one compact table, so that a missing or wrong pairing is easy to spot when frequencies are reviewed or extended. Every text shown today, including the empty one for unlisted frequencies, must stay the same.

The heart of Convert is a pure mapping: one RecurringTransferFrequency value goes in, one piece of text comes out. Today it is written as a switch statement in which every case does nothing but return. Daily, Weekly, Monthly and Yearly each return a resource from AppResources, EveryAmountOfWeeks and EveryAmountOfMonths pass their resource through string.Format with frequencyValue, and default returns string.Empty. Seven branches therefore carry seven return keywords, and each frequency sits on a different line from the text that belongs to it.

That layout hides the only thing a reader wants to check, which is whether each frequency is paired with the right resource. The resource names are long and share almost all of their prefix, so a swapped pair is easy to miss when the eye has to hop between label and return. The signatures add a smaller repetition of the same kind: Convert and ConvertBack both write System.Globalization.CultureInfo in full, which pushes two already long lines further out for no gain.

I turn the statement into a switch expression with a single return in front, so that each frequency and its text share one line and the fallback becomes the discard arm. The code already relies on AppResources and string.Format, and I keep using exactly those. For the culture type I import System.Globalization once and use the short name in both signatures. The parameter type is the same type either way, so the IMultiValueConverter implementation is unaffected and bindings see no difference.

A dictionary from frequency to text is the obvious alternative, but it fits worse. Two of the entries need the count, so the table would have to hold delegates or a flag saying whether to format. A static table of strings would also read the resources once, whereas the present code reads them on each conversion, and that would matter if the app language can change while it runs. Running all six texts through string.Format would shorten things too, but it would subject the four plain texts to format parsing, and a brace in a translation would then behave differently. I keep formatting confined to the two arms that need it.

Take EveryAmountOfWeeks with a count of 3. Under the present lines the matching case returns the every_x_weeks resource with 3 supplied as its format argument; under the new lines the matching arm yields the same string.Format call with the same argument, so the text is identical. Take Weekly with 5: today the weekly resource comes back and the 5 is ignored, and the new Weekly arm likewise never touches frequencyValue. The existing remark that Weekly with 0 gives an empty string also holds, because that input is turned away before the mapping is reached.

The edge that deserves care is an enum value with no entry. A switch expression without a catch-all throws at run time when nothing matches, while the present default returns string.Empty. The discard arm has to stay for that reason, and the comment above it remains true as written. All arms are strings, so the expression has a plain string type that converts to the object return type without a cast. I also leave the culture parameter unused by string.Format, as it is now; passing it would be a change in behaviour, not a tidy-up.

A test should pin the pairing itself: each of the six listed frequencies with a positive count gives its own resource, with the count filled in for the two formatted ones. It should also cast an undefined number to the enum and expect an empty string, since that guards the fallback arm. ConvertBack keeps throwing NotImplementedException, and only its parameter's spelling changes.

@@ -3,6 +3,7 @@
  * exactly two values, in order: the RecurringTransferFrequency, then an int count. Any other
  * shape, a non-int count, or a count of zero or less yields an empty string.
  */
+using System.Globalization;
 using MobileApp.Shared.Localization;
 using ZalriFen.Frontend.Shared.Modules.RecurringTransfers.Enums;
 
@@ -14,7 +15,7 @@
     public class AccountDetailActionRecurringTransferFrequencyDescriptionConverter : IMultiValueConverter
     {
         /// <inheritdoc/>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The count must be positive even for frequencies that never display it. For example,
             // Weekly with 0 returns an empty string, while Weekly with 5 returns the plain weekly
@@ -28,31 +29,24 @@
                 return string.Empty;
             }
 
-            switch (frequency)
+            return frequency switch
             {
-                case RecurringTransferFrequency.Daily:
-                    return AppResources.account_detail_action_recurring_transfer_frequency_daily;
-                case RecurringTransferFrequency.Weekly:
-                    return AppResources.account_detail_action_recurring_transfer_frequency_weekly;
-                case RecurringTransferFrequency.Monthly:
-                    return AppResources.account_detail_action_recurring_transfer_frequency_monthly;
-                case RecurringTransferFrequency.Yearly:
-                    return AppResources.account_detail_action_recurring_transfer_frequency_yearly;
+                RecurringTransferFrequency.Daily => AppResources.account_detail_action_recurring_transfer_frequency_daily,
+                RecurringTransferFrequency.Weekly => AppResources.account_detail_action_recurring_transfer_frequency_weekly,
+                RecurringTransferFrequency.Monthly => AppResources.account_detail_action_recurring_transfer_frequency_monthly,
+                RecurringTransferFrequency.Yearly => AppResources.account_detail_action_recurring_transfer_frequency_yearly,
                 // Only the "every x" variants insert the count into the resource text, e.g. 3 with
                 // EveryAmountOfWeeks fills the placeholder with 3.
-                case RecurringTransferFrequency.EveryAmountOfWeeks:
-                    return string.Format(AppResources.account_detail_action_recurring_transfer_frequency_every_x_weeks, frequencyValue);
-                case RecurringTransferFrequency.EveryAmountOfMonths:
-                    return string.Format(AppResources.account_detail_action_recurring_transfer_frequency_every_x_months, frequencyValue);
+                RecurringTransferFrequency.EveryAmountOfWeeks => string.Format(AppResources.account_detail_action_recurring_transfer_frequency_every_x_weeks, frequencyValue),
+                RecurringTransferFrequency.EveryAmountOfMonths => string.Format(AppResources.account_detail_action_recurring_transfer_frequency_every_x_months, frequencyValue),
                 // Frequencies not listed above have no text of their own and also produce an empty
                 // string.
-                default:
-                    return string.Empty;
-            }
+                _ => string.Empty,
+            };
         }
 
         /// <inheritdoc/>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
